A URL filtering policy can carry a service address that is not a usable web address, for example one with no scheme. Today only empty addresses are replaced by the defaults. A malformed one goes into the module's configuration as it stands, while the route setup skips it or comes away with an empty host name. The module is then told to use an address that nothing was prepared for. Each unusable service address should fall back to its default, with a warning that says why, and usable ones must stay untouched. The shared defaults should also be safe from callers.

ParsePolicy is the one place where the three service URLs are settled. After deserialization it takes whatever the policy gives for WcShm08Tx6, xPZhnbuZCF and fh49IJcfor, and swaps in the matching value from DefaultAddresses only when string.IsNullOrEmpty says there is nothing there. Any other text counts as a good address, however badly formed it is.

The same result feeds two consumers, as the opening comment explains: BuildFireflyConfig for the module's configuration, and GetDomainHosts for the static routes. They do not treat a bad value alike. The configuration takes the string as it is. The host loop builds a Uri from it, and its comment says that a URL that isn't absolute throws UriFormatException and is logged and skipped. So the two halves of one start can disagree about where the module is going.

Take a policy that sets only xPZhnbuZCF, to "filter/urlf/1.0". Under the present lines the value is not empty, so it stays, and the other two URLs come from DefaultAddresses. The host loop then fails to parse it and drops it. The module is configured with an address it probably cannot use, and no route is requested for it. With the new lines FindUrlProblem answers "it is not an absolute URL", a warning is written, and xPZhnbuZCF becomes its default, whose host the loop collects as usual.

A second input is worse because nothing complains at all. With "filter:8443/urlf/1.0" the Uri class reads "filter" as the scheme, so parsing succeeds and uri.Host is an empty string. Today that empty string goes straight into hostsList and on towards the route setup. With the new check the scheme is neither http nor https, so the reason reads "its scheme 'filter' is not http or https" and the default is used instead. A forgotten scheme in front of a host and port is an easy slip in a policy, which makes this case worth covering.

I put the check in ParsePolicy because both consumers already go through it. Dealing with the bad value in GetDomainHosts would fix only the routes and leave the configuration pointing at the broken address. Checking in both places would mean two rules that have to be kept in step. Once ParsePolicy hands out only usable addresses, the loop needs no new logic, just a more accurate comment.

Two other answers suggest themselves. One is to repair the text, say by putting https in front of a value without a scheme. That guesses at what the policy author meant and could send the module somewhere nobody chose. The other is to throw away all three addresses when one is bad. The present code already fills each empty URL on its own so that a partial policy keeps what it sets, and I keep to that: one bad entry costs only itself.

The rule is deliberately small. A URL has to be absolute, use http or https, and have a host. I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and since Uri normalizes the scheme to lower case, "HTTPS://" in a policy passes. The scheme limit is a real narrowing: a file or ftp address that is passed through today will be replaced. For a web filtering service that is probably what everyone expects, but it is a visible difference and the warning names the scheme.

Usable values come back as the very string the policy held, not as a version rebuilt from the Uri object. Rebuilding could add a trailing slash or change escaping, and the module might care about that. Explicit ports, paths and literal IP addresses therefore pass through unchanged. A value made only of spaces is not empty by the present test, so it survives today; it does not parse as an absolute URL, so it now gets the default.

An empty or missing address stays silent. It is an ordinary way for a policy to ask for the default, and the present lines log nothing for it, so SelectServiceUrl returns early before any check. Only a value that somebody supplied and that cannot be used earns a warning. Since a start reaches ParsePolicy once for the routes and again for the request, such a warning will probably appear twice per start. I accept that, because suppressing the repeat would need state in a method that is otherwise a plain function of its input.

The second weakness sits in the same few lines. When the policy has no usable section, result is set to DefaultAddresses itself, and that shared object goes to the caller. The field's own comment warns that anything modifying the returned object changes the defaults for every later call. As the defaults now also stand in for bad values, they matter more, so I want them out of reach. Starting from a new empty object and filling all three URLs gives the same values without lending out the shared instance.

That also simplifies the flow. With an empty object, all three properties are null, SelectServiceUrl returns the default for each, and the separate case of assigning the defaults onto themselves disappears. The type is already created with an object initializer and no constructor arguments, so creating an empty one is safe.

In GetDomainHosts the branch for a null urlList can go. ParsePolicy always ends with a non-null object, both today and afterwards, so the error about an absent configuration can never be logged. Leaving it would suggest that the addresses might be missing at that point, which is the opposite of the guarantee I am setting up. The three URLs are simply added, followed by the upgrade and captive portal URLs as before.

One limit needs stating. The comment on BuildRequest says the policy is parsed twice, once as untyped JSON, and that part still holds the address as it was supplied. I leave it alone, since rewriting the policy inside the request would alter what the module receives well beyond the three service URLs. Whether the module ever reads an address from there still has to be checked. I note the difference in that comment so it surprises nobody. Malformed policy JSON still makes building the request fail, as that same comment says.

Tests need a small derived class, since ParsePolicy and GetDomainHosts are protected. They should pin down that a good https URL with a port comes back character for character, that "filter/urlf/1.0" and "filter:8443/urlf/1.0" each yield the default while the other two entries keep their policy values, and that an ftp address is replaced. For the same inputs GetDomainHosts should never contain an empty string. A last test should change a property on the object returned for a "null" policy, call ParsePolicy again and find the default intact.

@@ -4,8 +4,9 @@
  * the module's event interface. The policy string, passed as e, drives most of this. BuildRequest
  * embeds e as parsed JSON and hands it to BuildFireflyConfig, whose ParsePolicy pulls out three
  * service URLs. StartWithRoutes passes the same string to AddStaticRoutes, which reaches
- * ParsePolicy again through GetDomainHosts. Any URL missing from the policy falls back to
- * DefaultAddresses.
+ * ParsePolicy again through GetDomainHosts. Any URL that is missing from the policy, or that is
+ * not an absolute http or https URL, falls back to DefaultAddresses, so each service URL in the
+ * config also yields a host for the static routes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         private static readonly string CaptivePortalUrl = "http://" + CaptivePortalHost;
         private static readonly string SwgHost = "swg.gateway.example";
         /// <summary>
-        /// This is a single shared instance that ParsePolicy can return directly. Anything that
-        /// modifies the returned object therefore changes the defaults for every later call.
+        /// This is a single shared instance that ParsePolicy only reads single values from. It is
+        /// never returned, so a caller that modifies its result can't change the defaults for later
+        /// calls.
         /// </summary>
         private static readonly YXNUGEhZ8Ker0JCZ63U.NTT9uEhi75X1tDjstXw DefaultAddresses = new YXNUGEhZ8Ker0JCZ63U.NTT9uEhi75X1tDjstXw
         {
@@ -93,7 +95,9 @@
         /// <summary>
         /// The argument a is not used here. The policy e is parsed twice: once here as untyped
         /// JSON, and once inside BuildFireflyConfig. Malformed e throws in DeserializeAnonymousType
-        /// before ParsePolicy's catch can supply defaults, so building the request fails.
+        /// before ParsePolicy's catch can supply defaults, so building the request fails. The
+        /// untyped copy keeps the policy as supplied: a service URL that ParsePolicy replaces in
+        /// the config still has its original text there.
         /// </summary>
         protected virtual Co8FZVPvZZ7HIdBE4yr.Q9pkBfPxyS1WodFB1Ta BuildRequest(string a, string b, string e)
         {
@@ -129,9 +133,10 @@
         }
 
         /// <summary>
-        /// Never returns null. For example, a policy that sets only xPZhnbuZCF keeps that value and
-        /// takes the other two URLs from DefaultAddresses, while missing, "null" or malformed
-        /// policy JSON yields DefaultAddresses itself.
+        /// Never returns null, and all three URLs in the result are usable. For example, a policy
+        /// that sets only xPZhnbuZCF keeps that value, if it is an absolute http or https URL, and
+        /// takes the other two URLs from DefaultAddresses. Missing, "null" or malformed policy JSON
+        /// yields a new object that holds the three default values.
         /// </summary>
         protected YXNUGEhZ8Ker0JCZ63U.NTT9uEhi75X1tDjstXw ParsePolicy(string a)
         {
@@ -153,27 +158,66 @@
 
             if (result == null)
             {
-                result = DefaultAddresses;
-            }
-
-            // Each empty URL is filled separately, so a partial policy keeps the entries it does
-            // set. When result is DefaultAddresses, these assignments copy each value onto itself.
-            if (string.IsNullOrEmpty(result.WcShm08Tx6))
-            {
-                result.WcShm08Tx6 = DefaultAddresses.WcShm08Tx6;
-            }
-
-            if (string.IsNullOrEmpty(result.xPZhnbuZCF))
-            {
-                result.xPZhnbuZCF = DefaultAddresses.xPZhnbuZCF;
-            }
-
-            if (string.IsNullOrEmpty(result.fh49IJcfor))
-            {
-                result.fh49IJcfor = DefaultAddresses.fh49IJcfor;
-            }
+                // Start from an empty object instead of handing out the shared defaults.
+                result = new YXNUGEhZ8Ker0JCZ63U.NTT9uEhi75X1tDjstXw();
+            }
+
+            // Each URL is settled separately, so a partial or partly broken policy keeps the usable
+            // entries it does set.
+            result.WcShm08Tx6 = SelectServiceUrl(result.WcShm08Tx6, DefaultAddresses.WcShm08Tx6);
+            result.xPZhnbuZCF = SelectServiceUrl(result.xPZhnbuZCF, DefaultAddresses.xPZhnbuZCF);
+            result.fh49IJcfor = SelectServiceUrl(result.fh49IJcfor, DefaultAddresses.fh49IJcfor);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns policyUrl exactly as supplied when it is usable, and defaultUrl otherwise. An
+        /// empty policyUrl is a normal way to ask for the default, so only a supplied but unusable
+        /// one is logged.
+        /// </summary>
+        private string SelectServiceUrl(string policyUrl, string defaultUrl)
+        {
+            if (string.IsNullOrEmpty(policyUrl))
+            {
+                return defaultUrl;
+            }
+
+            var problem = FindUrlProblem(policyUrl);
+            if (problem != null)
+            {
+                Logger.Warn($"{MGHINSwseWb()}: Policy URL '{policyUrl}' cannot be used because {problem}, will use default address '{defaultUrl}'");
+                return defaultUrl;
+            }
+
+            return policyUrl;
+        }
+
+        /// <summary>
+        /// Returns null for an absolute http or https URL with a host, and otherwise a short text
+        /// that says what is wrong.
+        /// </summary>
+        private static string FindUrlProblem(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "it is not an absolute URL";
+            }
+
+            // A host and port without a scheme, such as "name:8443/path", parses with the host as
+            // its scheme and leaves Uri.Host empty, so parsing alone is not a sufficient check.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return $"its scheme '{uri.Scheme}' is not http or https";
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return "it has no host";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -200,17 +244,11 @@
             var urlsList = new System.Collections.Generic.List<string>();
             var hostsList = new System.Collections.Generic.List<string>();
             
+            // These are the same three URLs that BuildFireflyConfig puts into the config.
             var urlList = ParsePolicy(a);
-            if (urlList == null)
-            {
-                Logger.Error(MGHINSwseWb() + ": UrlFiltering configuration is absent, cannot retrieve the domain names");
-            }
-            else
-            {
-                urlsList.Add(urlList.WcShm08Tx6);
-                urlsList.Add(urlList.xPZhnbuZCF);
-                urlsList.Add(urlList.fh49IJcfor);
-            }
+            urlsList.Add(urlList.WcShm08Tx6);
+            urlsList.Add(urlList.xPZhnbuZCF);
+            urlsList.Add(urlList.fh49IJcfor);
             
             urlsList.AddRange(GetUpgradeUrls());
             urlsList.AddRange(GetCaptivePortalUrls());
@@ -219,9 +257,10 @@
             {
                 try
                 {
-                    // A URL that isn't absolute throws UriFormatException; it is logged and
-                    // skipped, and the remaining URLs are still processed. The entries are never
-                    // null, because ParsePolicy fills every empty value.
+                    // The service URLs were checked by ParsePolicy, so they are never null, they
+                    // parse here and they have a host. Any other URL that isn't absolute throws
+                    // UriFormatException; it is logged and skipped, and the remaining URLs are
+                    // still processed.
                     var uri = new Uri(url);
                     var host = uri.Host;
                     hostsList.Add(host);
